The response handler sends the prepared payload with a single write and a single flush, however large it is. For a big payload the reader may see nothing until the entire buffer has been handed over, and whoever sets up the handler has no say in this.

Please make it possible to set on the handler an upper limit for how many payload bytes go out at a time, with each portion flushed before the next. The bytes and their order must not change. Without a limit, everything must behave as it does today. Error texts should still go out in one go.

The body path takes `curCtx.outputOptions.Payload` as one byte array and, if both the stream and the array are present, calls `Write(buf)` once and `Flush()` once. Nothing on the handler influences that. A payload of a few hundred bytes is served well by this. For one of many megabytes, the only flush comes after the whole array has been passed to the stream, so when the reader gets its first bytes depends entirely on how the stream buffers underneath.

The need is therefore an option rather than a repair. The handler owns the moment of writing, so it is the right place to decide how much goes out between two flushes. I put the setting on the handler as an integer property, `PieceSize`, instead of on the request's output options. Those options are defined elsewhere and probably serve other handlers too, and I don't want to widen a shared type for something only this write path uses.

The default matters most. An unset integer property is zero, and I let zero or less mean "no limit". The splitting path is taken only when `PieceSize` is above zero and smaller than `buf.Length`; every other case runs the same `Write(buf)` and `Flush()` as now. That also avoids copying a payload that would fit in one piece anyway. I considered throwing on a negative value, but it has an obvious harmless reading, and the property comment can state it.

Take a payload of 10 bytes. Today it gives one write of 10 bytes and one flush. With `PieceSize` at 4 it gives writes of 4, 4 and 2 bytes, each followed by a flush, and the joined bytes equal the payload. With `PieceSize` at 0, at 10 or at 50, the result is a single write of 10 bytes and one flush, exactly as at present.

An empty payload deserves a look, because a loop that runs while bytes remain would do nothing for it. At present an empty, non-null array still leads to one write and one flush, and that flush could matter to the stream. Since a positive limit is never smaller than a length of zero, the empty array takes the whole-buffer branch and keeps both calls. Null payloads and null streams are stopped by the existing condition before any of this is reached.

For the splitting itself, the stream is used here only by passing it a complete byte array. An overload taking an offset and a count would save the copying, but I would first have to check that the stream's type offers one, so I stay with the call already in use and copy each portion into an array of its own. I also don't reuse one scratch array: the last portion is usually shorter, and a fresh array stays correct even if the stream holds on to what it was given. The loop advances by the length of the piece just written, not by the limit, so the position stops exactly at the end of the payload and cannot overflow when the limit is very large.

Failures need some thought. The splitting is called from inside the existing `try`, so an `IOException` from any piece reaches the same `catch` as one from the single write. What differs is that earlier pieces have already been flushed by then, and they cannot be taken back. That is inherent in sending early, and I say so in the comment on the new method so that anyone choosing a small limit knows it.

The error path stays as it is. The text starts with "ERROR:" so that a reader of the raw response can recognise it, and a limit of 3 applied there would cut that prefix in two. An error text is also normally short, so there is little to gain. I add to the comment there that it goes out as one buffer whatever the limit is. The remark in the body method that the payload is written as one buffer stops being always true, so it has to mention the pieces too.

A test should use a stream that records each write and flush. It should pin down the 4, 4, 2 sequence for ten bytes, the single write when the limit is zero, negative, equal to the length or above it, and the one write and flush for an empty payload. One more case should make the second write fail with an `IOException` and confirm that the first piece was delivered and the third never attempted. A last one should set a limit of 3 and check that the error text still arrives in one write. Whoever creates the handler must set the property to benefit, and which payloads deserve it still has to be checked there.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Handler that writes the prepared payload straight to the response
-    /// without changing it.
+    /// without changing it, as one buffer or, when PieceSize is set, in pieces.
     /// </summary>
     sealed internal class ResponseHandler : HandlerBase, IItemWriter
     {
+        /// <summary>
+        /// Largest number of payload bytes written to the response at a time. Zero (the default)
+        /// or less means no limit: the whole payload is written as one buffer.
+        /// </summary>
+        public int PieceSize { get; set; }
+
         /// <summary>
         /// Single items are not written by this handler.
         /// </summary>
@@ -22,16 +28,23 @@
         /// </summary>
         public void WriteBody(RequestContext curCtx)
         {
-            // The payload is written as one buffer; when either the stream or the payload is null
-            // nothing is written and no error is raised.
+            // The payload is written as one buffer, or in pieces when PieceSize asks for it; when
+            // either the stream or the payload is null nothing is written and no error is raised.
             byte[] buf = curCtx.outputOptions.Payload;
 
             try
             {
                 if (curCtx.responseStream != null && buf != null)
                 {
-                    curCtx.responseStream.Write(buf);
-                    curCtx.responseStream.Flush();
+                    if (PieceSize > 0 && PieceSize < buf.Length)
+                    {
+                        WritePieces(curCtx, buf, PieceSize);
+                    }
+                    else
+                    {
+                        curCtx.responseStream.Write(buf);
+                        curCtx.responseStream.Flush();
+                    }
                 }
             }
             catch (System.IO.IOException ex)
@@ -52,7 +65,8 @@
                 if (curCtx.responseStream != null && ex != null)
                 {
                     // The error text is prefixed with "ERROR:" so a reader of the raw response can
-                    // tell it apart from a normal payload.
+                    // tell it apart from a normal payload. It always goes out as one buffer,
+                    // whatever PieceSize says, so the prefix is never split.
                     curCtx.responseStream.Write(NameMatcher.ue("ERROR:" + ExceptionFormatter.uL(ex)));
                     curCtx.responseStream.Flush();
                 }
@@ -66,6 +80,25 @@
         }
 
         /// <summary>
+        /// Writes the payload piece by piece and flushes after each one, so the first bytes can
+        /// reach the reader early. Pieces sent before a failure cannot be taken back.
+        /// </summary>
+        private static void WritePieces(RequestContext curCtx, byte[] buf, int size)
+        {
+            int pos = 0;
+            while (pos < buf.Length)
+            {
+                // The stream is handed complete buffers, so every piece gets its own array.
+                byte[] piece = new byte[Math.Min(size, buf.Length - pos)];
+                Array.Copy(buf, pos, piece, 0, piece.Length);
+
+                curCtx.responseStream.Write(piece);
+                curCtx.responseStream.Flush();
+                pos += piece.Length;
+            }
+        }
+
+        /// <summary>
         /// Finishes the response; nothing is left to do.
         /// </summary>
         public void Finish(RequestContext curCtx)
